When a lobby test fails, the failure often says almost nothing. If the saved LOGIN_UID is not an id the server knows, the account lookup ends in a bare key-not-found error. It does not say which id was saved, which ids the server holds, or what the game printed. The checks that a relaunch reused the same account fail inside a plain `Single()` with no client count. The top-message and report-mail waits fail with no message at all. These failures should carry enough context to diagnose them without rerunning under a debugger.

The `Lobby` helper looks up the server account with `h.Server.m_accounts[Net_ST.I.LOADTEXT("LOGIN_UID")]`. Its own comment admits this only works while that key holds an id the server knows. When it does not, the indexer throws a `KeyNotFoundException` that names neither the saved uid nor the server's accounts. It also drops all the console output that `Lobby.Ready` takes care to attach. Take a test where a restart leaves LOGIN_UID blank, as the linked-google case asserts is the case. If such a test asks for `Lobby.Account`, it gets only "the given key was not present". The message I want reads roughly: LOGIN_UID "" is not one of the server's accounts (…ids…), followed by the output.

This matters beyond this file. Other tests call `Lobby.Account(h)` inside `RunUntil` lambdas, for example a gem balance or a gold value polled every frame. An exception thrown there escapes `RunUntil`, so the failure message those tests pass to `Assert.True` is never built. The context therefore has to travel in the exception itself.

I keep the exception type as `KeyNotFoundException` and only give it a message. I use `TryGetValue`, so the happy path still does a single lookup and behaves exactly as the indexer did. The message is built only on the miss. That matters because the method is polled per frame, and concatenating `h.Output` on every call would be wasteful. An `Assert.True(ContainsKey(...), msg)` would build the message every frame, which is why I avoid it. `m_accounts` is indexed by the uid and assigned wholesale between servers, so it is probably a dictionary. `TryGetValue` and `Keys` should therefore be available, and `string.Join` over the keys works whatever their type.

The second gap is `Assert.Same(me, h.Server.m_clients.Single().m_account)`, which appears in three tests. Suppose a relaunch leaves a stale connection behind, or the client never connects, perhaps because the test runs offline. `Single()` then throws an `InvalidOperationException` saying only that the sequence had more or fewer than one element. I add a small helper on `Lobby` that materialises `m_clients` and checks the count. On a mismatch it throws the same `InvalidOperationException`, but with the count and `h.Output`. Otherwise it returns the single client's `m_account`. With two clients the old code says "Sequence contains more than one element". The new one says "expected one connected client, found 2" plus the log. Keeping the exception type means nothing that catches or expects it changes.

All three tests switch to the helper so the reused-account checks read and fail the same way. Two of the three lines are identical and need their preceding assertion as context to be told apart. The existing comment in the first test, about the only connected client being bound to the first account, stays true.

The last gap is two waits that pass no message. In `Server_alert_shows_in_the_top_message`, the `RunUntil` is followed by nothing, so a timeout reports just "expected true". I add the label's current text and the output. The message argument is evaluated after `RunUntil` returns, so it shows what the label held when the wait gave up. Say the alert arrived but the label still reads an older notice. The failure will show that text rather than nothing. The wait for `PopupOk(Clone)` in the report-mail test gets `h.Show() + h.Output`. A missing popup is a scene-shape question, so the scene dump that `Lobby.Ready` already uses is the right context there.

I considered adding messages to `Assert.Single(h.Server.m_accounts)` as well. xUnit's `Single` and `Same` take no message, and I do not want to replace a strict check with a looser `Assert.True` on a count. Those lines stay as they are. No check is loosened anywhere: the helper still requires exactly one client, and the lookup still fails on an unknown id.

The new code throws `InvalidOperationException` and `KeyNotFoundException` by name, so it needs `using System;` and `using System.Collections.Generic;`. `ToList` comes from `System.Linq`, which is already imported. I also update the doc comment on `Account` so it says what a failed lookup now reports. A useful self-check is to clear LOGIN_UID and call `Lobby.Account(h)`. It should throw a `KeyNotFoundException` whose message contains the empty uid in quotes and the server's account ids. A healthy run should behave exactly as before.

@@ -7,6 +7,8 @@
  * overwrite the prefs file or stop the server between restarts to change what the next launch
  * sees.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -43,9 +45,28 @@
 
 	/// <summary>
 	/// The server account is looked up by the LOGIN_UID the client saved, so it only works while
-	/// that key holds an id the server knows.
+	/// that key holds an id the server knows. Otherwise the KeyNotFoundException names the saved
+	/// id, the server's ids and the console output, since it may escape a RunUntil lambda.
 	/// </summary>
-	public static GameServer.Server.Account Account(Harness h) => h.Server.m_accounts[Net_ST.I.LOADTEXT("LOGIN_UID")];
+	public static GameServer.Server.Account Account(Harness h)
+	{
+		var uid = Net_ST.I.LOADTEXT("LOGIN_UID");
+		if (!h.Server.m_accounts.TryGetValue(uid, out var account))
+			throw new KeyNotFoundException($"LOGIN_UID \"{uid}\" is not one of the server's accounts ({string.Join(", ", h.Server.m_accounts.Keys)})\n" + h.Output);
+		return account;
+	}
+
+	/// <summary>
+	/// The account of the only client connected to the server. A bare Single() would fail without
+	/// saying how many clients there were or what the game printed.
+	/// </summary>
+	public static GameServer.Server.Account ConnectedAccount(Harness h)
+	{
+		var clients = h.Server.m_clients.ToList();
+		if (clients.Count != 1)
+			throw new InvalidOperationException($"expected one connected client, found {clients.Count}\n" + h.Output);
+		return clients[0].m_account;
+	}
 }
 
 public class LobbyTests
@@ -77,7 +98,7 @@
 		Lobby.Ready(h);
 		Assert.Single(h.Server.m_accounts);
 		Assert.Equal("Miner", h.LabelText("DrillerMain/UI/Top/Label_nick"));
-		Assert.Same(me, h.Server.m_clients.Single().m_account);
+		Assert.Same(me, Lobby.ConnectedAccount(h));
 	}
 
 	[Fact]
@@ -97,7 +118,7 @@
 		Lobby.Restart(h);
 		Lobby.Ready(h);
 		Assert.Single(h.Server.m_accounts);
-		Assert.Same(me, h.Server.m_clients.Single().m_account);
+		Assert.Same(me, Lobby.ConnectedAccount(h));
 	}
 
 	[Fact]
@@ -117,7 +138,7 @@
 		Lobby.Restart(h);
 		Lobby.Ready(h);
 		Assert.Equal("Linked", h.LabelText("DrillerMain/UI/Top/Label_nick"));
-		Assert.Same(linked, h.Server.m_clients.Single().m_account);
+		Assert.Same(linked, Lobby.ConnectedAccount(h));
 		// After the social login finds the linked account, the saved guest uid is blank while
 		// SOCIAL_ID holds the linked id.
 		Assert.Equal("", Net_ST.I.LOADTEXT("LOGIN_UID"));
@@ -151,7 +172,8 @@
 		using var h = new Harness();
 		Lobby.Ready(h);
 		h.Server.Alert("점검 안내");
-		Assert.True(h.RunUntil(() => h.LabelText("DrillerMain/UI/Top/TopMessage/Label") == "점검 안내"));
+		Assert.True(h.RunUntil(() => h.LabelText("DrillerMain/UI/Top/TopMessage/Label") == "점검 안내"),
+			$"top message: \"{h.LabelText("DrillerMain/UI/Top/TopMessage/Label")}\"\n" + h.Output);
 	}
 
 	[Fact]
@@ -163,7 +185,7 @@
 		h.Run("type DrillerMain/PopupParent/PopupText(Clone)/Input_text 버튼이 작아요");
 		h.Run("tap DrillerMain/PopupParent/PopupText(Clone)/BtnOk");
 		Assert.True(h.RunUntil(() => h.Server.AdminMails.Contains("[신고] 건의합니다: 버튼이 작아요")), h.Output);
-		Assert.True(h.RunUntil(() => h.Find("DrillerMain/PopupParent/PopupOk(Clone)") != null));
+		Assert.True(h.RunUntil(() => h.Find("DrillerMain/PopupParent/PopupOk(Clone)") != null), h.Show() + h.Output);
 		Assert.Equal(STM.I.Trans("문의메일 발송성공"), h.LabelText("DrillerMain/PopupParent/PopupOk(Clone)/Label_title"));
 	}
 
